A web client that closes its tab while the scanner is already shutting down can lock WebScan for good. The deferred-disconnect logic only finishes teardown when one of the four other completion callbacks sees the flag. The shutdown completion ignores it, so the connection is never released and every later client gets connFail until the app restarts. Teardown should always end with the hub free again. It should send at most one shutdown per abandoned session, free the hub if that shutdown cannot be sent, and keep disconnect and callback updates to the shared state from interleaving.

Today the hub keeps its session state in three static booleans plus GlobalObjects.connID. OnDisconnected runs on a SignalR thread. The completion callbacks run on whatever thread the scanner side uses. Only OnConnected takes connLock. OnDisconnected, the callbacks and Disconnect read and write isConnected, discWhileProcessing, discAfterShutdown and connID with no lock, so a disconnect and a completion can interleave their checks and writes.

The concrete failure is in ShutDownComplete. It releases the session only when discAfterShutdown is set. That flag is set in two places: the idle branch of OnDisconnected, and the four callbacks Initialized, ScanInfoRetrieved, StartFeedInitialized and TrackStopped when they see discWhileProcessing. Suppose the owner calls Shutdown and the tab closes while that shutdown is running. isProcessing is probably true at that point, so OnDisconnected only sets discWhileProcessing. The next callback is ShutDownComplete, which does not look at discWhileProcessing. It sends shutDownComplete to the dead connection and leaves isConnected true and connID pointing at a connection that no longer exists. No other completion follows, so nothing ever calls Disconnect. WebScanCS checks !WebScanServiceHub.isConnected, and the tests wait for isConnected to fall and logFilePath to become empty. Both stay stuck, and every new client is told connFail.

Concretely: discWhileProcessing is true, discAfterShutdown is false, and ShutDownComplete arrives. Under the present lines the log says "Sending to remote client.", the message goes to the old id, and isConnected stays true. Under the new lines the check is discAfterShutdown || discWhileProcessing, so the log says "Disconnecting...". Disconnect runs, connID becomes "0", both flags clear and logFilePath becomes "". The next client is admitted.

The second weakness is repeated shutdowns. Once discWhileProcessing is set it stays set until Disconnect. Every one of the four callbacks that fires in between sets discAfterShutdown again and calls ShutDownScanner again. For example, a client drops mid-StartFeed and both StartFeedInitialized and a later TrackStopped arrive; the scanner gets two shutdown requests. Also, when OnDisconnected took the idle branch, only discAfterShutdown is set. Any stray completion that arrives before ShutDownComplete then forwards its response to the dead connection. Both cases have the same meaning: the owner is gone and a teardown shutdown is already on its way. I will treat discAfterShutdown as "the teardown shutdown has been requested for this session". Its existing meaning already implies that, because every path sets it immediately before ShutDownScanner.

Third, a failed shutdown leaves the hub locked. In OnDisconnected an exception from ShutDownScanner escapes the override with discAfterShutdown already set. In the callbacks it is caught and only logged. Either way the ShutDownComplete that would release the session probably never comes, so isConnected stays true forever. The fix is to catch that exception where the teardown shutdown is sent, log it in the same "Exception at 'WebScanHub.X()'" shape the callbacks already use, and release the session on the spot. The release checks discAfterShutdown under the lock first, so it cannot free a session that ShutDownComplete has already ended.

I will bring all the state decisions under connLock, the lock OnConnected already uses, and mend its comment, which says it is used only in OnConnected. I considered a second lock just for teardown, but the two locks would guard overlapping fields, and OnConnected's check of isConnected has to exclude a release that is happening at the same moment.

Disconnect takes connLock itself. C# monitors are reentrant, so OnDisconnected's "not initialized" branch and ShutDownComplete can call it from inside their own locked block. The check and the reset then form one step. Otherwise a second client could slip in between a caller's decision and the reset and have its connID wiped.

I deliberately do not call ShutDownScanner while holding the lock. I cannot rule out that the scanner side runs ShutDownComplete on another thread and waits for it, and that would deadlock on connLock. So OnDisconnected and the callbacks decide under the lock, set discAfterShutdown there, and send the shutdown after leaving it. During that gap isConnected is still true, so no new client can become owner. Any completion that slips in sees discAfterShutdown and drops its response.

The shared logic for the four completion callbacks goes into one private helper. The four copies differ only in the source name and log level, and a single place is easier to keep correct. The helper returns false while the owner is still connected, and the callback forwards its response exactly as before. After a disconnect, the first callback to see discWhileProcessing logs the same "WebScanHub.X() detected a disconnect. Sending Shutdown() call to WebScanCS." text it logs today and sends the shutdown. Any later callback logs a short "response dropped" line instead of requesting another shutdown.

A second small private helper sends the teardown shutdown and owns the failure fallback. OnDisconnected uses it too, keeping its existing log text and level 2.

ItemScanned and CaptureError stay outside the disconnect logic, as their comment insists, so the capture pool still drains. ShutDownComplete's normal branch, which applies when no disconnect happened, is unchanged and still sends shutDownComplete to the owner. OnConnected is untouched. Disconnect keeps its order of effects: isConnected first, then connID, notify logo, tooltip, log entry, logFilePath, then the flags. The tests that wait for both isConnected and logFilePath see the same end state.

The comments that my change would make false need mending. The header gains a note about the lock. The docs of discWhileProcessing and discAfterShutdown change: ShutDownComplete now honours the first, and the second also means "shutdown already requested". The Shutdown doc must say that a disconnect during the client's own shutdown also ends in release. The Initialized and ShutDownComplete docs describe the new drop-once and release behaviour.

One edge case I do not claim to close is ordering against isProcessing. Suppose a callback finds no flag and forwards its response, then OnDisconnected still sees isProcessing true. Whether that can happen depends on when the scanner side clears isProcessing relative to calling the callback, and that still has to be checked. The lock only guarantees that the hub's own flag updates happen one at a time.

A test should pin the mid-shutdown disconnect. Connect a client, initialize, call Shutdown, and close the connection while the scanner is still processing. Then wait for isConnected to be false and logFilePath to be "", and confirm that a second client connects without connFail. A second test should drop the client during StartFeed and check that only one shutdown reaches the scanner even if several completions follow. A third should make ShutDownScanner throw during teardown and check that the hub still returns to idle.

@@ -6,7 +6,8 @@
  * replies to that same connection through the cached HubContext. The static fields isConnected,
  * discWhileProcessing and discAfterShutdown, together with GlobalObjects.connID, carry the
  * connection state between hub instances and callbacks. Disconnect resets all of that state so a
- * new client can connect.
+ * new client can connect. Every decision on that state is made under connLock, so a disconnect
+ * and a scanner callback cannot interleave; shutdown requests are sent after the lock is left.
  */
 using System;
 using Microsoft.AspNet.SignalR;
@@ -27,19 +28,24 @@
         /// </summary>
         public static bool isConnected = false;
         /// <summary>
-        /// Set when the owning client drops while the scanner is processing. The next completion
-        /// callback (Initialized, ScanInfoRetrieved, StartFeedInitialized or TrackStopped) sees it
-        /// and shuts the scanner down instead of replying.
+        /// Set when the owning client drops while the scanner is processing. The first completion
+        /// callback (Initialized, ScanInfoRetrieved, StartFeedInitialized or TrackStopped) that
+        /// sees it shuts the scanner down instead of replying. If the operation in progress was a
+        /// shutdown, ShutDownComplete sees it and resets the connection state directly.
         /// </summary>
         public static bool discWhileProcessing = false;
         /// <summary>
         /// Tells ShutDownComplete that the client is gone, so it should reset the connection state
-        /// rather than send shutDownComplete to the client.
+        /// rather than send shutDownComplete to the client. It is set just before the teardown
+        /// shutdown is requested, so it also means that shutdown is already on its way and later
+        /// completion callbacks drop their responses instead of requesting another.
         /// </summary>
         public static bool discAfterShutdown = false;
 
         /// <summary>
-        /// Used only in OnConnected, to make the check and set of isConnected a single step.
+        /// Guards isConnected, discWhileProcessing, discAfterShutdown and GlobalObjects.connID.
+        /// OnConnected, OnDisconnected, the completion callbacks and Disconnect all take it, so
+        /// each check of that state and the change that follows from it are a single step.
         /// </summary>
         private static readonly object connLock = new object();
 
@@ -100,31 +106,44 @@
             // Disconnects from rejected connections are ignored. For the owner there are three
             // cases: while the scanner is processing, teardown is deferred; when it is initialized
             // but idle, a shutdown is sent and Disconnect runs when ShutDownComplete arrives; when
-            // it is not initialized, Disconnect runs at once.
-            if (Context.ConnectionId == GlobalObjects.connID)
-            {
-                // If running Scan, delay disconnect until scanning stops
-                if (GlobalObjects.webScanCS.wscMain.instanceInitialized)
-                {
-                    if (GlobalObjects.webScanCS.wscMain.isProcessing)
+            // it is not initialized, Disconnect runs at once. The decision is made under connLock,
+            // so it cannot interleave with a completion callback; the shutdown itself is sent
+            // after the lock is released.
+            bool sendShutdown = false;
+
+            lock (connLock)
+            {
+                if (Context.ConnectionId == GlobalObjects.connID)
+                {
+                    // If running Scan, delay disconnect until scanning stops
+                    if (GlobalObjects.webScanCS.wscMain.instanceInitialized)
                     {
-                        // The scanner is not shut down mid-operation. For example, if the tab
-                        // closes during StartFeed, StartFeedInitialized later sees this flag,
-                        // calls ShutDownScanner, and ShutDownComplete then calls Disconnect.
-                        discWhileProcessing = true;
+                        if (GlobalObjects.webScanCS.wscMain.isProcessing)
+                        {
+                            // The scanner is not shut down mid-operation. For example, if the tab
+                            // closes during StartFeed, StartFeedInitialized later sees this flag,
+                            // calls ShutDownScanner, and ShutDownComplete then calls Disconnect.
+                            // If the operation in progress is itself a shutdown, ShutDownComplete
+                            // sees this flag and calls Disconnect directly.
+                            discWhileProcessing = true;
+                        }
+                        else
+                        {
+                            // Must be set before ShutDownScanner so that the resulting
+                            // ShutDownComplete callback takes the Disconnect branch.
+                            discAfterShutdown = true;
+                            sendShutdown = true;
+                        }
                     }
                     else
-                    {
-                        // Must be set before ShutDownScanner so that the resulting
-                        // ShutDownComplete callback takes the Disconnect branch.
-                        discAfterShutdown = true;
-                        string outStr = "Disconnect detected.  Sending Shutdown() call to WebScanCS.";
-                        GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 2);
-                        GlobalObjects.webScanCS.ShutDownScanner(); // If we don't need to shutdown, this gets force disconnect (web close scenario)
-                    }
-                }
-                else
-                    Disconnect();
+                        Disconnect();
+                }
+            }
+
+            if (sendShutdown)
+            {
+                // If we don't need to shutdown, this gets force disconnect (web close scenario)
+                RequestTeardownShutdown("OnDisconnected", "Disconnect detected.  Sending Shutdown() call to WebScanCS.", 2);
             }
 
             return base.OnDisconnected(stopCalled);
@@ -255,8 +274,9 @@
         }
 
         /// <summary>
-        /// A shutdown requested by the client. Unless a disconnect has set discAfterShutdown,
-        /// ShutDownComplete reports back to the client and the connection stays open.
+        /// A shutdown requested by the client. Unless a disconnect has set discAfterShutdown or
+        /// discWhileProcessing (the client left while this shutdown was running), ShutDownComplete
+        /// reports back to the client and the connection stays open.
         /// </summary>
         public void Shutdown()
         {
@@ -291,9 +311,10 @@
         private delegate void InitScannerDelegate(InitReqMessage msg);
 
         /// <summary>
-        /// Called when initialization finishes. If the client left mid-processing, the response is
-        /// dropped and a shutdown is started instead. Exceptions, including those from the client
-        /// send, are only logged.
+        /// Called when initialization finishes. If the client left, the response is dropped and,
+        /// unless one was already requested, a shutdown is started instead. If that shutdown
+        /// cannot be sent, the session is released at once. Other exceptions, including those
+        /// from the client send, are only logged.
         /// </summary>
         public static void Initialized(InitRespMessage item)
         {
@@ -301,14 +322,7 @@
 
             try
             {
-                if (discWhileProcessing)
-                {
-                    discAfterShutdown = true;
-                    outStr = "WebScanHub.Initialized() detected a disconnect.  Sending Shutdown() call to WebScanCS.";
-                    GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 3);
-                    GlobalObjects.webScanCS.ShutDownScanner();
-                }
-                else
+                if (!HandlePendingTeardown("Initialized", 3))
                 {
                     outStr = "WebScanHub received InitScanComplete() msg from WebScanCS.  Sending to remote client.";
                     GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 3);
@@ -332,14 +346,7 @@
 
             try
             {
-                if (discWhileProcessing)
-                {
-                    discAfterShutdown = true;
-                    outStr = "WebScanHub.ScanInfoRetrieved() detected a disconnect.  Sending Shutdown() call to WebScanCS.";
-                    GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 4);
-                    GlobalObjects.webScanCS.ShutDownScanner();
-                }
-                else
+                if (!HandlePendingTeardown("ScanInfoRetrieved", 4))
                 {
                     outStr = "WebScanHub received ScanInfoRetrieved() msg from WebScanCS.  Sending to remote client.";
                     GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 4);
@@ -362,14 +369,7 @@
 
             try
             {
-                if (discWhileProcessing)
-                {
-                    discAfterShutdown = true;
-                    outStr = "WebScanHub.StartFeedInitialized() detected a disconnect.  Sending Shutdown() call to WebScanCS.";
-                    GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 5);
-                    GlobalObjects.webScanCS.ShutDownScanner();
-                }
-                else
+                if (!HandlePendingTeardown("StartFeedInitialized", 5))
                 {
                     outStr = "WebScanHub received StartFeedInitialized() msg from WebScanCS.  Sending to remote client.";
                     GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 5);
@@ -393,14 +393,7 @@
 
             try
             {
-                if (discWhileProcessing)
-                {
-                    discAfterShutdown = true;
-                    outStr = "WebScanHub.TrackStopped() detected a disconnect.  Sending Shutdown() call to WebScanCS.";
-                    GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 6);
-                    GlobalObjects.webScanCS.ShutDownScanner();
-                }
-                else
+                if (!HandlePendingTeardown("TrackStopped", 6))
                 {
                     outStr = "WebScanHub received StopFeedComplete() msg from WebScanCS.  Sending to remote client.";
                     GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 6);
@@ -416,7 +409,10 @@
 
         /// <summary>
         /// Ends both shutdown paths. After a disconnect, it clears the connection state so another
-        /// client can connect. Otherwise the result goes to the still-connected client.
+        /// client can connect. That includes a client that left while this very shutdown was in
+        /// progress: discWhileProcessing is then set without discAfterShutdown, and probably no
+        /// other completion callback will follow to finish the teardown. Otherwise the result goes
+        /// to the still-connected client.
         /// </summary>
         public static void ShutDownComplete(ShutdownScanRespMessage item)
         {
@@ -424,13 +420,22 @@
 
             try
             {
-                if (discAfterShutdown)
-                {
-                    outStr = "WebScanHub received ShutdownComplete() msg from WebScanCS.  Disconnecting...";
-                    GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 7);
-                    Disconnect();
-                }
-                else
+                bool released = false;
+
+                // The check and the release happen under one lock, so a disconnect arriving at the
+                // same moment is either seen here or finds the session already released.
+                lock (connLock)
+                {
+                    if (discAfterShutdown || discWhileProcessing)
+                    {
+                        outStr = "WebScanHub received ShutdownComplete() msg from WebScanCS.  Disconnecting...";
+                        GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 7);
+                        Disconnect();
+                        released = true;
+                    }
+                }
+
+                if (!released)
                 {
                     outStr = "WebScanHub received ShutdownComplete() msg from WebScanCS.  Sending to remote client.";
                     GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 7);
@@ -493,20 +498,92 @@
         /// <summary>
         /// Returns the hub to its unconnected state. It clears isConnected, replaces connID so the
         /// departed connection's id no longer matches, resets the notify icon and clears the log
-        /// file path.
+        /// file path. It takes connLock itself; callers that already hold the lock, so that their
+        /// check and the release form one step, may call it from inside that block.
         /// </summary>
         private static void Disconnect()
         {
-            isConnected = false;
-            GlobalObjects.connID = "0";
-            GlobalObjects.webScanCS.SetNotifyLogo(false);
-            GlobalObjects.webScanCS.ShowNotifyTooltip("WebScan client disconnected...", ToolTipIcon.None);
-            GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, "WebScan client disconnected...", 2);
-            GlobalObjects.webScanCS.logFilePath = "";
-            // Both flags are cleared so the next client starts without a pending deferred
-            // shutdown.
-            discWhileProcessing = false;
-            discAfterShutdown = false;
+            lock (connLock)
+            {
+                isConnected = false;
+                GlobalObjects.connID = "0";
+                GlobalObjects.webScanCS.SetNotifyLogo(false);
+                GlobalObjects.webScanCS.ShowNotifyTooltip("WebScan client disconnected...", ToolTipIcon.None);
+                GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, "WebScan client disconnected...", 2);
+                GlobalObjects.webScanCS.logFilePath = "";
+                // Both flags are cleared so the next client starts without a pending deferred
+                // shutdown.
+                discWhileProcessing = false;
+                discAfterShutdown = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs first in every completion callback except ShutDownComplete. Returns false while
+        /// the owning client is still connected, so the caller forwards its response. After a
+        /// disconnect it returns true and the response is dropped: the first callback to see
+        /// discWhileProcessing hands the deferred shutdown to WebScanCS, and any later callback,
+        /// or one arriving after OnDisconnected already sent the shutdown, only logs the drop.
+        /// </summary>
+        private static bool HandlePendingTeardown(string source, int logLevel)
+        {
+            bool sendShutdown = false;
+
+            lock (connLock)
+            {
+                if (!discWhileProcessing && !discAfterShutdown)
+                    return false;
+
+                // discAfterShutdown doubles as "shutdown already requested" for this session.
+                if (!discAfterShutdown)
+                {
+                    discAfterShutdown = true;
+                    sendShutdown = true;
+                }
+            }
+
+            if (sendShutdown)
+            {
+                RequestTeardownShutdown(source, "WebScanHub." + source + "() detected a disconnect.  Sending Shutdown() call to WebScanCS.", logLevel);
+            }
+            else
+            {
+                string outStr = "WebScanHub." + source + "() arrived after a disconnect.  Shutdown already requested; response dropped.";
+                GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, logLevel);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the shutdown that ends an abandoned session to WebScanCS. The caller has already
+        /// set discAfterShutdown, so the resulting ShutDownComplete releases the session. If the
+        /// call throws, that callback will probably never come, so the session is released here
+        /// instead of rejecting every later client. The discAfterShutdown check keeps this from
+        /// releasing a session that ShutDownComplete has already ended.
+        /// </summary>
+        private static void RequestTeardownShutdown(string source, string outStr, int logLevel)
+        {
+            GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, logLevel);
+
+            try
+            {
+                GlobalObjects.webScanCS.ShutDownScanner();
+            }
+            catch (Exception err)
+            {
+                outStr = "Exception at 'WebScanHub." + source + "()':  " + err.Message;
+                GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, outStr, 1);
+
+                lock (connLock)
+                {
+                    if (discAfterShutdown)
+                    {
+                        GlobalObjects.webScanCS.WriteLogEntry(DateTime.Now, "Shutdown for disconnected client could not be sent.  Releasing the connection.", 2);
+                        Disconnect();
+                    }
+                }
+            }
         }
 
     }
